The card table only answers one question: which card has this ID. Any screen that starts from a character has to walk the whole public dictionary itself, in an order nobody promises. Callers should be able to ask the table for all stored cards of one character, in the order of the rows, optionally narrowed to a single rarity, and for the characters that have at least one stored card, in ascending ID order. A character without cards should give an empty result, not null. Answers must follow a reload or a clear, and lookup by card ID must stay as it is.

The table keeps its rows in one public dictionary keyed by card ID, and the only lookup it offers over that is GetCardDataByCardID, which returns the row or null. That suits a caller who already holds a card ID. It does nothing for a caller who holds a character ID and wants the cards that go with it, although every row carries that value and exposes it through GetCharaID.

The character ID already matters elsewhere in the program: the player data code compares GetCharaID on two cards to find the smaller one. So the relation between cards and characters is in real use, but only in the direction from card to character. The reverse direction is missing, and the public dictionary is the only way around that. Each such caller would write its own loop over Values and its own idea of ordering.

The simplest answer would be a method that does that loop inside the table. It needs no extra state and always sees the current contents. I decide against it for two reasons. It visits every card for each question, so a view that goes through all characters repeats the full walk once per character. It also takes its order from dictionary enumeration, which is not guaranteed, and I want the row order to be something callers can rely on.

So I keep a second, private dictionary, CardsByCharaID, from character ID to a list of the same line objects. A List keeps insertion order, and ParseAllLines handles rows from top to bottom, so each list comes out in row order without sorting. The objects themselves are shared, not duplicated, which means a card found through its character is the very same instance that a lookup by card ID returns.

The index is only worth having if it never disagrees with the main dictionary after the table's own operations. The table changes its contents in three places: Refresh clears it, ParseAllLines clears it at the start, and ParseAllLines adds accepted rows. Each of these gets its counterpart. If I left out the clear in ParseAllLines, a second parse would list every card twice, because a list accepts repeats where the dictionary does not.

The position of the add matters. Dictionary.Add throws ArgumentException when two stored rows share a card ID. I call AddToCharaIndex after it, so the row that causes the exception never reaches the index. With the opposite order, a rejected duplicate would show up among its character's cards while the lookup by ID still returned the first row. Rows with status 0 and rows after a failed one never get as far as either add, so they are absent from both views.

Take three accepted rows: card 101 of character 3 with rarity 4, card 102 of character 5 with rarity 4, and card 103 of character 3 with rarity 5. Today GetCardDataByCardID(103) gives the third row, and there is no call that takes the 3. With the new methods, GetCardDataListByCharaID(3) gives 101 and then 103, GetCardDataListByCharaID(3, 5) gives only 103, and GetCharaIDList gives 3 and 5. Character 9 gives an empty list.

The empty list is a deliberate difference from the card lookup, which signals an unknown ID with null. A single card either exists or does not, so null carries meaning there. For a collection, having no cards is an ordinary answer, and a caller that goes straight into a foreach should not need a check first. A caller that does care can look at Count.

Both list methods hand out a fresh list. If GetCardDataListByCharaID returned the stored one, a screen that sorts its result or removes a card for display would silently reorder or shrink the index for everyone else. Copying a handful of references is cheap next to that risk. It also means a list taken before a reload stays intact in the caller's hands, though it then describes the old rows.

The rarity option is an overload that filters the character's list and compares GetRarity for equality. I do not offer a minimum rarity, because that would assume a larger code means a rarer card, and nothing in the table says so. Equality makes no such claim. I also see no need for an index by rarity, since the character's list is already the small set to filter. The comparison happens at the time of the call, so a rarity changed through its setter is respected.

GetCharaIDList sorts the keys before returning them. Dictionary keys come with no promised order, just as the values do, and handing them out raw would repeat the weakness I want to remove. Order of first appearance would be another choice, but it needs one more list to maintain, and ascending IDs are easy to predict. A character appears only if at least one accepted row names it, because AddToCharaIndex creates a list only when it has a card to put in it.

There are two ways to get past the index. SetCharaID can change the character on a card that is already stored, and the public dictionary lets outside code add or remove rows. In both cases the index keeps what the last parse saw. Making the row notify its table would tie the line class to its container for the sake of a case that is probably rare, and hiding the public dictionary could break other code. I state the limit in the comments on the index and on the setter instead.

Existing callers are unaffected. The constructor keeps its signature, so the data manager that creates the table with itself as the argument goes on working, and GetCardDataByCardID is untouched. I initialise the index where the field is declared, so it exists before any parse and the new methods answer with empty lists at that point. The file's opening comment and the one on Refresh speak only of the dictionary, so both need to mention the index as well.

A test should pin down the three-row example with its order, both with and without the rarity. It should parse the same rows twice and check that character 3 still has two cards, not four, and call Refresh and check that both the cards and the character list are empty. A status 0 row as a character's only card should leave that character out of the list. Finally, clearing a returned list and asking again should still give the full answer, and the instance found by character should be the one found by card ID.

@@ -4,7 +4,8 @@
  * 0 as the header and SetupPrimitives turns each known column name into a typed, named primitive.
  * Each later row is parsed by a fresh MST_Character_Card_TableLineData, whose LinkData copies
  * values into fields by matching primitive names. Rows with status 0 are left out, the first row
- * that fails to parse stops loading, and callers then look cards up by ID.
+ * that fails to parse stops loading, and callers then look cards up by ID, or list the cards of one
+ * character through an index that is filled in the same pass.
  */
 namespace Data
 {
@@ -21,6 +22,15 @@
         /// </summary>
         public System.Collections.Generic.Dictionary<int, MST_Character_Card_TableLineData> MST_Character_Card_TableData;
 
+        /// <summary>
+        /// The stored card rows grouped by CharaID, each list in CSV row order. It holds the same
+        /// line objects as MST_Character_Card_TableData and is filled and cleared together with it
+        /// by this class. Changes that outside code makes directly to the public dictionary are not
+        /// followed here.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<MST_Character_Card_TableLineData>> CardsByCharaID =
+            new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<MST_Character_Card_TableLineData>>();
+
         public MST_Character_Card_Table(UnityEngine.MonoBehaviour master) : base(master)
         {
             // CSVURL is extended, not replaced, so it ends up as whatever prefix the base
@@ -33,12 +43,13 @@
         }
 
         /// <summary>
-        /// Empties the card dictionary without touching RowData or Primitives, so ParseAllLines can
-        /// rebuild it later from the same rows.
+        /// Empties the card dictionary and the character index without touching RowData or
+        /// Primitives, so ParseAllLines can rebuild both later from the same rows.
         /// </summary>
         public void Refresh()
         {
             MST_Character_Card_TableData.Clear();
+            CardsByCharaID.Clear();
         }
 
         /// <summary>
@@ -49,6 +60,61 @@
         {
             MST_Character_Card_TableLineData data;
             return MST_Character_Card_TableData.TryGetValue(id, out data) ? data : null;
+        }
+
+        /// <summary>
+        /// Returns every stored card of one character, in CSV row order. A character without
+        /// stored cards gives an empty list, never null. The list is a fresh copy, so callers may
+        /// sort or trim it, but the line objects in it are the ones stored in the table.
+        /// </summary>
+        public System.Collections.Generic.List<MST_Character_Card_TableLineData> GetCardDataListByCharaID(int charaID)
+        {
+            System.Collections.Generic.List<MST_Character_Card_TableLineData> cards;
+            if (!CardsByCharaID.TryGetValue(charaID, out cards))
+                return new System.Collections.Generic.List<MST_Character_Card_TableLineData>();
+
+            return new System.Collections.Generic.List<MST_Character_Card_TableLineData>(cards);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps only the cards whose rarity code equals the given one. Rarity
+        /// is read at the time of the call.
+        /// </summary>
+        public System.Collections.Generic.List<MST_Character_Card_TableLineData> GetCardDataListByCharaID(int charaID, int rarity)
+        {
+            System.Collections.Generic.List<MST_Character_Card_TableLineData> cards = new System.Collections.Generic.List<MST_Character_Card_TableLineData>();
+            foreach (MST_Character_Card_TableLineData card in GetCardDataListByCharaID(charaID))
+            {
+                if (card.GetRarity() == rarity)
+                    cards.Add(card);
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Returns the ID of every character that has at least one stored card, in ascending
+        /// order. The list is a fresh copy and is empty before the first parse.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetCharaIDList()
+        {
+            // Key order of a dictionary is not guaranteed, so the IDs are sorted here.
+            System.Collections.Generic.List<int> charaIDs = new System.Collections.Generic.List<int>(CardsByCharaID.Keys);
+            charaIDs.Sort();
+            return charaIDs;
+        }
+
+        /// <summary>
+        /// Appends one stored card to its character's list, creating the list for the first card.
+        /// </summary>
+        private void AddToCharaIndex(MST_Character_Card_TableLineData card)
+        {
+            System.Collections.Generic.List<MST_Character_Card_TableLineData> cards;
+            if (!CardsByCharaID.TryGetValue(card.GetCharaID(), out cards))
+            {
+                cards = new System.Collections.Generic.List<MST_Character_Card_TableLineData>();
+                CardsByCharaID.Add(card.GetCharaID(), cards);
+            }
+            cards.Add(card);
         }
 
         /// <summary>
@@ -128,6 +194,9 @@
         public override void ParseAllLines()
         {
             MST_Character_Card_TableData.Clear();
+            // Cleared as well, because its lists would otherwise collect every card again on a
+            // reparse.
+            CardsByCharaID.Clear();
             MST_Character_Card_TableLineData lt_line;
 
             int parsed;
@@ -165,6 +234,9 @@
                 // Dictionary.Add throws ArgumentException if two stored rows share a CardID, which
                 // aborts the rest of the parse. Rows skipped for status 0 don't count toward this.
                 MST_Character_Card_TableData.Add(lt_line.GetCardID(), lt_line);
+                // Only after Add has accepted the row, so a duplicate CardID never gets into the
+                // character index.
+                AddToCharaIndex(lt_line);
             }
         }
 
@@ -422,6 +494,10 @@
         /// </summary>
         public void SetStatus( int inStatus ) { Status = inStatus; }
         public int GetStatus() { return Status; }
+        /// <summary>
+        /// Changing CharaID on a stored row does not move it in the table's character index;
+        /// GetCardDataListByCharaID keeps listing it under the ID it had when it was parsed.
+        /// </summary>
         public void SetCharaID( int inCharaID ) { CharaID = inCharaID; }
         public int GetCharaID() { return CharaID; }
         public void SetCardName( string inCardName ) { CardName = inCardName; }
